On the recruit-event task list, a row's finished state only partly shows. The count beside a task prints whatever progress number it holds, so it can run past the target ("7/5"), and a task that is ready to claim or already claimed can still show an unfinished count such as "0/5". The rewards of a claimed task also look exactly like those still to be earned. Players should be able to tell at a glance what is left. The count should never exceed its target and should read as full once the task is done, and claimed rewards should appear faded.

The row already knows which state a task is in. Status 0 shows txt_name_h34_t5, status 1 shows btn_lingqu, and status 2 shows btn_yilingqu and grays it. That knowledge stops at those three elements. The count and the reward icons are filled in without looking at the status, so the row can say "done" in one corner and something else in another.

The count is the clearest case. When the target is above one, the text is string.Format("{0}/{1}", curSchedule, scheduleNum), with both numbers printed raw. Nothing ties the first number to the second. curSchedule also starts at 0, so if no progress figure reaches it, the row prints zero whatever the status says. Whether the server keeps sending a live count after a claim is not something I can settle from this code, but the display should not depend on it.

Two inputs show the difference. Take a target of 5, status 0 and a curSchedule of 7: the present line gives "7/5", and the new one gives "5/5". Now take the same target with status 2 and a curSchedule of 0: the present line gives "0/5" right beside the claimed button, and the new one gives "5/5". An ordinary row in progress, status 0 with 3 of 5, reads "3/5" both ways.

For the count I want one small rule in one helper. If the task is done, show the target; otherwise show the smaller of the current value and the target. Capping alone would not be enough, since it leaves "0/5" on a claimed row. Trusting the status alone would not be enough either, because a row still at status 0 can hold a number above the target. The status is the better authority for "done", because the buttons already follow it and the two then cannot disagree.

I treat only statuses 1 and 2 as done. Any other value, including one outside the known range where all three elements are hidden, falls through to the capped count, so an unknown state is never presented as finished. A negative count, should one ever arrive, still prints as it does today; I see no reason to invent a meaning for it. The check that the target is above one stays where it is, so single-step tasks still show an empty count.

For the rewards, the choice is where to apply the fade. The icons come from UEItemIcon.GetItemIconInPool, so they are shared objects. Changing the look of each icon would risk a faded one turning up later in some unrelated list, and it would need careful undoing. The scroll content is the parent passed to that call, and it belongs to this row. A CanvasGroup on the content fades everything beneath it and leaves the icons themselves untouched. SetGray is used on the claimed button, but whether the icons offer anything similar would have to be checked, and it would bring back the same pooling problem.

The fade has to work in both directions. The panel creates UGUI_recruitTaskItem objects, holds them in a list and calls InitView with a task, its config and itself, so the same row can probably be filled again with a different task. Setting the alpha only for claimed tasks would leave a faded list behind when the next task is unclaimed. The helper therefore restores full alpha whenever a group exists and the task is not claimed. If there is no group and nothing to fade, it returns without adding a component. Only alpha is touched, so a newly added group keeps its default raycast behaviour and the icons can still be tapped.

The status numbers now matter in more than one place, so I give the three of them names and work out two booleans before the elements are switched. The comparisons stay against constant integers, and only booleans go to the helpers, which means the helpers make no assumption about the declared type of info.status. The visibility of the label and the two buttons comes out exactly as before for every status. InitView keeps its parameters, so the panel's call needs no change.

Tests should pin the count with a target of 5: status 0 at 3 gives "3/5", status 0 at 7 gives "5/5", and statuses 1 and 2 at 0 both give "5/5". A target of 1 should still give an empty text in every status. An unknown status such as 3 at 2 should give "2/5".

The fade needs its own check: fill a row with a claimed task that has rewards and expect the content's group at half alpha, then fill the same row with an unclaimed one and expect alpha 1. A row that has only ever held unclaimed tasks should gain no group at all. The half-strength value is a matter of taste, so I keep it as a named constant that is easy to adjust once someone has seen it on the real background.

@@ -2,7 +2,8 @@
  * Fills one row of a recruit-event task list from the server's MissionInfo and its config entry.
  * Title and description go through the language table when they contain "key_". Status 0, 1 and 2
  * choose between the label, the claim button and the grayed claimed button. A "current/target"
- * count appears only for targets above one, and the rewards become pooled item icons. Clicking
+ * count appears only for targets above one; it never passes the target and reads as full once the
+ * task is done. The rewards become pooled item icons, faded once they are claimed. Clicking
  * claim asks the parent view's task controller to claim by config id, and clicking claimed only
  * shows a toast.
  */
@@ -20,6 +21,14 @@
     {
         UGUIBase parentView;
         protocol.CardDrawActivityConf.TaskInfo curTaskInfo;
+
+        // Values of MissionInfo.status.
+        private const int StatusDoing = 0;
+        private const int StatusCanClaim = 1;
+        private const int StatusClaimed = 2;
+
+        // Alpha of the reward list once its rewards are claimed.
+        private const float ClaimedRewardAlpha = 0.5f;
 
         public override void SetObjUI(GameObject objUI)
         {
@@ -55,10 +64,12 @@
             }
             
             // A status outside 0 to 2 hides all three elements.
-            this.txt_name_h34_t5.gameObject.SetActive(info.status == 0);
-            this.btn_lingqu.gameObject.SetActive(info.status == 1);
-            this.btn_yilingqu.gameObject.SetActive(info.status == 2);
-            this.btn_yilingqu.SetGray(info.status == 2);
+            bool canClaim = info.status == StatusCanClaim;
+            bool isClaimed = info.status == StatusClaimed;
+            this.txt_name_h34_t5.gameObject.SetActive(info.status == StatusDoing);
+            this.btn_lingqu.gameObject.SetActive(canClaim);
+            this.btn_yilingqu.gameObject.SetActive(isClaimed);
+            this.btn_yilingqu.SetGray(isClaimed);
 
             int curSchedule = 0;
 
@@ -83,7 +94,8 @@
             //任务进度显示（>1才显示）
             if (scheduleNum > 1)
             {
-                txt_shuliang_h34_t5.text = string.Format("{0}/{1}", curSchedule, scheduleNum);
+                int shownSchedule = GetShownSchedule(canClaim || isClaimed, curSchedule, scheduleNum);
+                txt_shuliang_h34_t5.text = string.Format("{0}/{1}", shownSchedule, scheduleNum);
             }
             else
             {
@@ -98,6 +110,7 @@
                 // gives two icons with counts 20 and 5.
                 string[] rewards = config.reward.Split('|');
                 Transform parentTransform = this.cont_jiangliScrollView.scrollRect.content;
+                SetRewardFade(parentTransform, isClaimed);
                 foreach (var rw in rewards)
                 {
                     var itemIcon = UEItemIcon.GetItemIconInPool(parentTransform, new Vector3(0.6f, 0.6f, 0.6f));
@@ -118,6 +131,35 @@
             }
         }
 
+        // Returns the count to show in front of the target. A done task always counts as full,
+        // whatever progress came with it. Any other task is capped, so 7 of 5 is shown as 5.
+        private int GetShownSchedule(bool isDone, int current, int target)
+        {
+            if (isDone)
+            {
+                return target;
+            }
+            return Mathf.Min(current, target);
+        }
+
+        // Fades the reward list of a claimed task and restores it for any other task. The group
+        // sits on the list content and not on the icons, because the icons are pooled and may be
+        // shown elsewhere later.
+        private void SetRewardFade(Transform content, bool isClaimed)
+        {
+            CanvasGroup group = content.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                // Without a group the list already shows at full strength.
+                if (!isClaimed)
+                {
+                    return;
+                }
+                group = content.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = isClaimed ? ClaimedRewardAlpha : 1f;
+        }
+
         public override void On_ClickBtn_lingqu(GameObject btnGo)
         {
             base.On_ClickBtn_lingqu(btnGo);
